Each time one of the two time entry statistics functions is called, the data context works out by runtime reflection which of its own methods is executing, before it builds the query. The answer never changes, yet every statistics request pays for it again. Make composing these queries cheaper, while callers keep the same signatures, the same database functions and the same rows.

Both GetTimeReg8WeekStatistics and GetTimeEntry8WeekDetails hand CreateMethodCallQuery the result of MethodInfo.GetCurrentMethod(), cast to MethodInfo. That call has to inspect the running stack to find its caller and then resolve it to a reflection object, and it does so on every invocation. The result is a constant for each method: GetTimeReg8WeekStatistics always gets its own MethodInfo, whatever compId and fromDate are. TimeEntryStatisticsDomainService is built on this context, so this cost probably recurs with each statistics query the client asks for. The database round trip surely weighs more, and I have no measurement, but this is work in our own code that buys nothing after the first time.

I want to resolve each MethodInfo once, when the type is initialised, and keep it in a static readonly field beside mappingSource, which is already shared across instances in the same way. MethodInfo is immutable for our purposes and static initialisation is thread-safe, so concurrent requests can read the fields without locking. Keeping the queries themselves would be wrong, because each one is bound to a context instance and to its arguments. Turning off object tracking on the context is another thought, but it would alter how the context behaves for anyone using it more widely, and it does not touch this cost.

The lookup goes through typeof(TimeEntryStatisticsDataClassesDataContext).GetMethod with the name and the exact parameter types. Passing the types matters: with the name alone, a later overload would make the lookup ambiguous and break type initialisation. The price is that the name is now a string, so a rename or a changed parameter that misses the field leaves it null, and the query call then fails. A short comment by the fields says they must follow the signatures. GetMethod on the declaring type yields the same method that GetCurrentMethod reports, including when a derived context runs it, so the Function and Parameter attributes are still found on it.

Take compId 3 and fromDate 1 January 2024. Today the call walks the stack, arrives at the MethodInfo for GetTimeReg8WeekStatistics, and builds a query on dbo.GetTimeReg8WeekStatistics with those two values. Afterwards it reads the field, gets the same MethodInfo, and builds the same query with the same values. A call to GetTimeEntry8WeekDetails with a null empId and fullPeriod true likewise still passes fromDate, null and true in that order; null arguments play no part in the lookup, since that uses the declared nullable types.

A test should pin down that each method returns a query whose command text names its own database function, dbo.GetTimeReg8WeekStatistics or dbo.GetTimeEntry8WeekDetails, and carries the arguments in the declared order. That catches both a null field and two fields swapped by mistake. It can be done with GetCommand on a context over an unopened connection, though whether the provider needs a server version there has to be checked. Calling each method on two separate contexts would also confirm that sharing the MethodInfo ties nothing to the first instance.

@@ -15,6 +15,27 @@
     public class TimeEntryStatisticsDataClassesDataContext : DataContext
     {
         private static MappingSource mappingSource = new AttributeMappingSource();
+
+        // The mapped methods, resolved once per type instead of by a stack walk on every call. Name and parameter types
+        // must follow the signatures of the methods below.
+        private static readonly MethodInfo getTimeReg8WeekStatisticsMethod =
+                typeof(TimeEntryStatisticsDataClassesDataContext).GetMethod(
+                    "GetTimeReg8WeekStatistics",
+                    new System.Type[]
+                    {
+                        typeof(System.Nullable<int>),
+                        typeof(System.Nullable<System.DateTime>)
+                    });
+
+        private static readonly MethodInfo getTimeEntry8WeekDetailsMethod =
+                typeof(TimeEntryStatisticsDataClassesDataContext).GetMethod(
+                    "GetTimeEntry8WeekDetails",
+                    new System.Type[]
+                    {
+                        typeof(System.Nullable<System.DateTime>),
+                        typeof(System.Nullable<int>),
+                        typeof(System.Nullable<bool>)
+                    });
 
         public TimeEntryStatisticsDataClassesDataContext() :
                 base(global::System.Configuration.ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString, mappingSource)
@@ -34,13 +55,13 @@
         [Function(Name = "dbo.GetTimeReg8WeekStatistics", IsComposable = true)]
         public IQueryable<GetTimeReg8WeekStatisticsResult> GetTimeReg8WeekStatistics([Parameter(Name = "CompId", DbType = "Int")] System.Nullable<int> compId, [Parameter(Name = "FromDate", DbType = "DateTime")] System.Nullable<System.DateTime> fromDate)
         {
-            return this.CreateMethodCallQuery<GetTimeReg8WeekStatisticsResult>(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), compId, fromDate);
+            return this.CreateMethodCallQuery<GetTimeReg8WeekStatisticsResult>(this, getTimeReg8WeekStatisticsMethod, compId, fromDate);
         }
 
         [Function(Name = "dbo.GetTimeEntry8WeekDetails", IsComposable = true)]
         public IQueryable<GetTimeEntry8WeekDetailsResult> GetTimeEntry8WeekDetails([Parameter(Name = "FromDate", DbType = "DateTime")] System.Nullable<System.DateTime> fromDate, [Parameter(Name = "EmpId", DbType = "Int")] System.Nullable<int> empId, [Parameter(Name = "FullPeriod", DbType = "Bit")] System.Nullable<bool> fullPeriod)
         {
-            return this.CreateMethodCallQuery<GetTimeEntry8WeekDetailsResult>(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), fromDate, empId, fullPeriod);
+            return this.CreateMethodCallQuery<GetTimeEntry8WeekDetailsResult>(this, getTimeEntry8WeekDetailsMethod, fromDate, empId, fullPeriod);
         }
     }
 }
